A part linked to a PLC slot can only be checked against the PLC one row at a time, by clicking its read link. Finding out whether any slot holds a different part number means clicking through every linked row.

The operator needs one action that compares all linked parts currently shown in the list and reports, per part, whether the numbers agree, differ or could not be read, with problems first and an easy way to reach the affected row. It must only report, never load data. The report must not go stale after a single read, a stop, a full read or returning to the window.

The window already knows how to compare one part with its slot. The read action calls part.PLCPart.CheckPLC(out data) and, when that returns true, compares data with part.PartNo. The comments there say that a different number makes the method return without loading, redrawing or logging, while a false result loads nothing but still redraws and logs. So the comparison exists, but only as a guard inside an action that loads data for one row.

That is the gap. An operator who wants to know whether the PLC and the local list agree has to trigger a load on every linked row and remember which ones complained. What is missing is a pass over all linked rows that only compares, and a result that stays on the window while the differences are worked through.

The central choice is where that result lives. A message box would be the smallest answer, but it disappears before the operator has acted on it and reads poorly with many slots. Colouring rows in the part grid is tempting too, but rows are drawn through PCBPartNoFunc.ShowAllPartNoItem and ShowAllPartNoList, which probably rewrite cells and would wipe the marks at the next redraw. I prefer a separate list docked under both grids inside panel1, hidden until it has something to show.

The comparison rule must not exist in two versions that drift apart. CreateVerifyResult takes the part, the answer from CheckPLC and the returned number, and yields Same, Different or Failed using the same exact string comparison as the read. I leave the read's own test of data != part.PartNo in place: its loading and logging depend on it, and nothing in this need calls for a new outcome there.

Take a linked part with PartNo "A100" whose slot returns "A200". Today a click on read gets true from CheckPLC, finds the numbers unequal and returns without loading, and that is all the window retains. With the new behaviour that click ends the same way, and if a comparison is open the part's entry is refreshed first. The new 核对 button would show the same part as its slot index, "A100", "A200" and 不一致 in red, without touching LoadPLCData.

Take three linked rows in grid order: "A100" whose slot holds "A100", "B200" whose slot holds "B205", and "C300" whose CheckPLC returns false. The report lists B200, then C300, then A100, because anything that is not Same sorts first and OrderBy is stable. The heading reads 核对[3]项: 一致[1], 不一致[1], 读取失败[1]. For C300 the PLC number column stays blank, since whatever comes back with a false answer should not be presented as a part number.

The scope is the rows on display. The pass walks grdAllPartNos.Rows and skips rows that are hidden, carry no part or have no PLCPart. A filter therefore narrows the comparison, which suits someone checking a subset, and clearing the filter gives the full picture. If nothing qualifies, I hide any earlier report and say so rather than open an empty panel.

The connection can drop halfway through. Abandoning the loop would silently omit parts, and an omitted part looks like one that was fine. Calling CheckPLC on each remaining part could also mean waiting for a failure every time. I test the connection before each part and record the rest as Failed without asking, so every linked row in view still appears. The loop runs on the UI thread, as the single read does, so a wait cursor covers it and a finally block restores it if CheckPLC throws.

The connection test and its PLC未连接 message already stand in both grid click handlers, and the new button needs them as well. A third copy would be poor, so RequirePLC holds the test and the message, and both handlers call it at the same point as before. The loop needs the silent form, which is why IsPLCConnected is separate. The comment in the PLC grid handler that points at a line by number would go wrong once code above it grows, so it refers to the later test in words instead.

A report that stays on screen has to keep up with the window. A single read refreshes that part's entry straight after CheckPLC, so it records a difference even when the handler then returns early. After a stop, entries whose part no longer has a PLCPart are dropped; if the stop does not go through, the link should still be there and the entry stays. Reading everything from the PLC may change any link, so the report is hidden whether or not the load succeeds. Returning to the window hides it too, after ProcessForm has run, so a saved layout cannot leave an empty panel open.

To act on a result the operator has to reach its row. Activating an entry looks for the grid row whose Tag is the same part object and makes it current, using the first visible column because a hidden cell cannot be the current one. If the filter has changed since the comparison, the row may be gone from view, so a message names the part and suggests adjusting the filter instead of doing nothing.

The layout needs care over dock order. Controls added later to panel1 are docked first, so adding splitVerify and then pnlVerify after grdPLC puts the panel across the full bottom with its splitter just above, and the existing arrangement fills what remains. Inside the panel the heading is added last so that it takes the top strip and the list fills the rest, while the close button is added first so that it sits above the heading.

One thing still has to be checked. Comm.RuntimeFormMgr receives the whole form in ProcessForm, and probably walks its controls by name. The new controls have distinct names, so saved settings for existing ones should not be affected, but the button's visibility under a restricted configuration deserves a look. I also write no part log for a comparison, because nothing about the part changes; a debug line with the heading text is enough.

Tests should pin down the three outcomes from CreateVerifyResult, including a false answer that comes with a number equal to PartNo, which must still be Failed. Beyond that, with a stand-in PLC I would check that problems sort first, that a disconnect after the first part leaves every later linked part listed as failed, that a stop removes only the unlinked entry and hides the panel when it was the last, and that a comparison never calls LoadPLCData.

@@ -5,6 +5,8 @@
  * the part to the database. Grid clicks choose an action from a string kept in the clicked cell's
  * Tag, and PLC actions first require a connected PLCMgr.PLC. OnMoveFront reloads both grids from
  * current data, and OnMoveBack stores the form's settings through Comm.RuntimeFormMgr.
+ * btnVerify compares every linked part on display with its PLC slot and lists the outcome in a
+ * panel below the grids; it never loads or saves part data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
             Comm.RuntimeFormMgr.ProcessForm(this); 
             PCBPartNoFunc.ShowPLCPartNoList(grdPLC);
             PCBPartNoFunc.ShowAllPartNoList(grdAllPartNos, txtPartName.Text);
+            // An earlier comparison may no longer hold, and ProcessForm may have shown the panel.
+            HideVerifyResults();
         }
 
         public void OnMoveBack()
@@ -71,11 +75,7 @@
             string opt = cell.Tag as string;
             if (string.IsNullOrEmpty(opt)) return;
 
-            if (PLCMgr.PLC == null || !PLCMgr.PLC.Connected)
-            {
-                MessageBox.Show("PLC未连接");
-                return;
-            }
+            if (!RequirePLC()) return;
 
             // Each row's Tag carries its PartNoData.
             PartNoData part = row.Tag as PartNoData;
@@ -93,7 +93,9 @@
                     // If the PLC holds a different part number, the method returns without
                     // loading, redrawing or logging. If CheckPLC returns false, nothing is loaded,
                     // but the row is still redrawn and the read is still logged.
-                    if (part.PLCPart.CheckPLC(out data))
+                    bool answered = part.PLCPart.CheckPLC(out data);
+                    UpdateVerifyResult(CreateVerifyResult(part, answered, data));
+                    if (answered)
                     {
                         if (data != part.PartNo)
                         {
@@ -243,14 +245,11 @@
         {
             if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
             DataGridViewColumn col = grdPLC.Columns[e.ColumnIndex];
-            // Only the link column acts. The test at 211 repeats this check and always passes.
+            // Only the link column acts. The later test of the name repeats this check and always
+            // passes.
             if (col.Name != "colPLCOpt") return;
 
-            if (PLCMgr.PLC == null || !PLCMgr.PLC.Connected)
-            {
-                MessageBox.Show("PLC未连接");
-                return;
-            }
+            if (!RequirePLC()) return;
 
             DataGridViewRow row = grdPLC.Rows[e.RowIndex];
             PLCPartNo plcPart = row.Tag as PLCPartNo;
@@ -261,6 +260,7 @@
                 if (opt == "stop")
                 {
                     PCBPartNoFunc.DeletePartNoFromPLC(this, grdAllPartNos, row, plcPart, CurrUser);
+                    RemoveUnlinkedVerifyResults();
                 }
             }
         }
@@ -276,6 +276,195 @@
             }
             PCBPartNoFunc.ShowPLCPartNoList(grdPLC);
             PCBPartNoFunc.ShowAllPartNoList(grdAllPartNos, txtPartName.Text);
+            // Any link may have changed, so an earlier comparison is dropped.
+            HideVerifyResults();
+        }
+
+        private enum VerifyState
+        {
+            Same,
+            Different,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of comparing one linked part with the part number held in its PLC slot.
+        /// </summary>
+        private class VerifyResult
+        {
+            public PartNoData Part { get; set; }
+            public string SlotPartNo { get; set; }
+            public VerifyState State { get; set; }
+        }
+
+        private bool IsPLCConnected()
+        {
+            return PLCMgr.PLC != null && PLCMgr.PLC.Connected;
+        }
+
+        /// <summary>
+        /// Tells the user when the PLC is not connected and returns false in that case.
+        /// </summary>
+        private bool RequirePLC()
+        {
+            if (IsPLCConnected()) return true;
+            MessageBox.Show("PLC未连接");
+            return false;
+        }
+
+        private VerifyResult CreateVerifyResult(PartNoData part, bool answered, string data)
+        {
+            VerifyState state = VerifyState.Failed;
+            if (answered)
+                state = data == part.PartNo ? VerifyState.Same : VerifyState.Different;
+            // Without an answer the returned text is not a part number, so it is not kept.
+            return new VerifyResult { Part = part, SlotPartNo = answered ? data : "", State = state };
+        }
+
+        private void btnVerify_Click(object sender, EventArgs e)
+        {
+            if (!RequirePLC()) return;
+
+            List<VerifyResult> results = new List<VerifyResult>();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Only rows on display are compared, so an active filter limits the comparison.
+                foreach (DataGridViewRow row in grdAllPartNos.Rows)
+                {
+                    PartNoData part = row.Tag as PartNoData;
+                    if (!row.Visible || part == null || part.PLCPart == null) continue;
+
+                    // Once the connection is lost, the remaining parts are listed as failed
+                    // without asking the PLC for each of them.
+                    string data = null;
+                    bool answered = IsPLCConnected() && part.PLCPart.CheckPLC(out data);
+                    results.Add(CreateVerifyResult(part, answered, data));
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (results.Count == 0)
+            {
+                HideVerifyResults();
+                MessageBox.Show("当前列表中没有已关联PLC的料号");
+                return;
+            }
+            ShowVerifyResults(results);
+            logger.Debug("Verify PLC parts: " + lblVerify.Text);
+        }
+
+        private void btnVerifyClose_Click(object sender, EventArgs e)
+        {
+            HideVerifyResults();
+        }
+
+        /// <summary>
+        /// Moves the part grid to the row of the activated entry.
+        /// </summary>
+        private void lvwVerify_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvwVerify.SelectedItems.Count == 0) return;
+            PartNoData part = (lvwVerify.SelectedItems[0].Tag as VerifyResult).Part;
+            foreach (DataGridViewRow row in grdAllPartNos.Rows)
+            {
+                if (!row.Visible || !ReferenceEquals(row.Tag, part)) continue;
+                // A hidden cell cannot become the current cell.
+                DataGridViewColumn col = grdAllPartNos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col != null) grdAllPartNos.CurrentCell = row.Cells[col.Index];
+                return;
+            }
+            MessageBox.Show(string.Format("料号[{0}-{1}]不在当前列表中,请调整过滤条件",
+                part.PartID, part.PartNo));
+        }
+
+        private void ShowVerifyResults(List<VerifyResult> results)
+        {
+            lvwVerify.BeginUpdate();
+            lvwVerify.Items.Clear();
+            // Problems come first; within each group the order of the part grid is kept.
+            foreach (VerifyResult result in results.OrderBy(r => r.State == VerifyState.Same ? 1 : 0))
+            {
+                ListViewItem item = new ListViewItem();
+                FillVerifyItem(item, result);
+                lvwVerify.Items.Add(item);
+            }
+            lvwVerify.EndUpdate();
+            UpdateVerifySummary();
+            pnlVerify.Visible = true;
+            splitVerify.Visible = true;
+        }
+
+        private void FillVerifyItem(ListViewItem item, VerifyResult result)
+        {
+            string text = "一致";
+            System.Drawing.Color color = System.Drawing.SystemColors.WindowText;
+            if (result.State == VerifyState.Different)
+            {
+                text = "不一致";
+                color = System.Drawing.Color.Red;
+            }
+            else if (result.State == VerifyState.Failed)
+            {
+                text = "读取失败";
+                color = System.Drawing.Color.DarkOrange;
+            }
+
+            item.SubItems.Clear();
+            item.Text = string.Format("{0}", result.Part.PLCPart.Index);
+            item.SubItems.Add(result.Part.PartNo);
+            item.SubItems.Add(result.SlotPartNo);
+            item.SubItems.Add(text);
+            item.ForeColor = color;
+            item.Tag = result;
+        }
+
+        /// <summary>
+        /// Refreshes the entry of one part; does nothing when the part is not listed.
+        /// </summary>
+        private void UpdateVerifyResult(VerifyResult result)
+        {
+            foreach (ListViewItem item in lvwVerify.Items)
+            {
+                if (!ReferenceEquals((item.Tag as VerifyResult).Part, result.Part)) continue;
+                FillVerifyItem(item, result);
+                UpdateVerifySummary();
+                return;
+            }
+        }
+
+        private void RemoveUnlinkedVerifyResults()
+        {
+            for (int i = lvwVerify.Items.Count - 1; i >= 0; i--)
+            {
+                if ((lvwVerify.Items[i].Tag as VerifyResult).Part.PLCPart == null)
+                    lvwVerify.Items.RemoveAt(i);
+            }
+            if (lvwVerify.Items.Count == 0)
+                HideVerifyResults();
+            else
+                UpdateVerifySummary();
+        }
+
+        private void UpdateVerifySummary()
+        {
+            List<VerifyResult> results = lvwVerify.Items.Cast<ListViewItem>()
+                .Select(i => i.Tag as VerifyResult).ToList();
+            lblVerify.Text = string.Format("核对[{0}]项: 一致[{1}], 不一致[{2}], 读取失败[{3}]",
+                results.Count,
+                results.Count(r => r.State == VerifyState.Same),
+                results.Count(r => r.State == VerifyState.Different),
+                results.Count(r => r.State == VerifyState.Failed));
+        }
+
+        private void HideVerifyResults()
+        {
+            lvwVerify.Items.Clear();
+            splitVerify.Visible = false;
+            pnlVerify.Visible = false;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -322,6 +511,17 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnCopy = new System.Windows.Forms.Button();
+            this.btnVerify = new System.Windows.Forms.Button();
+            this.splitVerify = new System.Windows.Forms.Splitter();
+            this.pnlVerify = new System.Windows.Forms.Panel();
+            this.btnVerifyClose = new System.Windows.Forms.Button();
+            this.lblVerify = new System.Windows.Forms.Label();
+            this.lvwVerify = new System.Windows.Forms.ListView();
+            this.colVerifyIndex = new System.Windows.Forms.ColumnHeader();
+            this.colVerifyPartNo = new System.Windows.Forms.ColumnHeader();
+            this.colVerifySlotPartNo = new System.Windows.Forms.ColumnHeader();
+            this.colVerifyState = new System.Windows.Forms.ColumnHeader();
+            this.pnlVerify.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdAllPartNos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdPLC)).BeginInit();
             this.panel1.SuspendLayout();
@@ -523,6 +723,8 @@
             this.panel1.Controls.Add(this.grdAllPartNos);
             this.panel1.Controls.Add(this.splitter1);
             this.panel1.Controls.Add(this.grdPLC);
+            this.panel1.Controls.Add(this.splitVerify);
+            this.panel1.Controls.Add(this.pnlVerify);
             this.panel1.Location = new System.Drawing.Point(10, 41);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(957, 425);
@@ -552,11 +754,89 @@
             this.btnCopy.UseVisualStyleBackColor = true;
             this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
+            // btnVerify
+            // 
+            this.btnVerify.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnVerify.Image = global::AppForm.Properties.Resources.query;
+            this.btnVerify.Location = new System.Drawing.Point(794, 5);
+            this.btnVerify.Name = "btnVerify";
+            this.btnVerify.Size = new System.Drawing.Size(75, 28);
+            this.btnVerify.TabIndex = 104;
+            this.btnVerify.Text = "核对";
+            this.btnVerify.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.btnVerify.UseVisualStyleBackColor = true;
+            this.btnVerify.Click += new System.EventHandler(this.btnVerify_Click);
+            // 
+            // splitVerify
+            // 
+            this.splitVerify.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitVerify.Name = "splitVerify";
+            this.splitVerify.Size = new System.Drawing.Size(957, 3);
+            this.splitVerify.TabStop = false;
+            this.splitVerify.Visible = false;
+            // 
+            // pnlVerify
+            // 
+            this.pnlVerify.Controls.Add(this.btnVerifyClose);
+            this.pnlVerify.Controls.Add(this.lvwVerify);
+            this.pnlVerify.Controls.Add(this.lblVerify);
+            this.pnlVerify.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlVerify.Name = "pnlVerify";
+            this.pnlVerify.Size = new System.Drawing.Size(957, 150);
+            this.pnlVerify.TabIndex = 36;
+            this.pnlVerify.Visible = false;
+            // 
+            // btnVerifyClose
+            // 
+            this.btnVerifyClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnVerifyClose.Location = new System.Drawing.Point(905, 1);
+            this.btnVerifyClose.Name = "btnVerifyClose";
+            this.btnVerifyClose.Size = new System.Drawing.Size(50, 22);
+            this.btnVerifyClose.TabIndex = 1;
+            this.btnVerifyClose.Text = "关闭";
+            this.btnVerifyClose.UseVisualStyleBackColor = true;
+            this.btnVerifyClose.Click += new System.EventHandler(this.btnVerifyClose_Click);
+            // 
+            // lblVerify
+            // 
+            this.lblVerify.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblVerify.Name = "lblVerify";
+            this.lblVerify.Size = new System.Drawing.Size(957, 24);
+            this.lblVerify.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lvwVerify
+            // 
+            this.lvwVerify.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colVerifyIndex,
+            this.colVerifyPartNo,
+            this.colVerifySlotPartNo,
+            this.colVerifyState});
+            this.lvwVerify.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvwVerify.FullRowSelect = true;
+            this.lvwVerify.HideSelection = false;
+            this.lvwVerify.MultiSelect = false;
+            this.lvwVerify.Name = "lvwVerify";
+            this.lvwVerify.TabIndex = 0;
+            this.lvwVerify.UseCompatibleStateImageBehavior = false;
+            this.lvwVerify.View = System.Windows.Forms.View.Details;
+            this.lvwVerify.ItemActivate += new System.EventHandler(this.lvwVerify_ItemActivate);
+            // 
+            // lvwVerify columns
+            // 
+            this.colVerifyIndex.Text = "位址";
+            this.colVerifyPartNo.Text = "本地料号";
+            this.colVerifyPartNo.Width = 200;
+            this.colVerifySlotPartNo.Text = "PLC料号";
+            this.colVerifySlotPartNo.Width = 200;
+            this.colVerifyState.Text = "结果";
+            this.colVerifyState.Width = 100;
+            // 
             // FormPCBPartNos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(976, 470);
+            this.Controls.Add(this.btnVerify);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnReadAll);
             this.Controls.Add(this.btnEdit);
@@ -571,6 +851,7 @@
             this.Load += new System.EventHandler(this.FormPartNos2_Load);
             ((System.ComponentModel.ISupportInitialize)(this.grdAllPartNos)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdPLC)).EndInit();
+            this.pnlVerify.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -593,5 +874,15 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Button btnVerify;
+        private System.Windows.Forms.Splitter splitVerify;
+        private System.Windows.Forms.Panel pnlVerify;
+        private System.Windows.Forms.Button btnVerifyClose;
+        private System.Windows.Forms.Label lblVerify;
+        private System.Windows.Forms.ListView lvwVerify;
+        private System.Windows.Forms.ColumnHeader colVerifyIndex;
+        private System.Windows.Forms.ColumnHeader colVerifyPartNo;
+        private System.Windows.Forms.ColumnHeader colVerifySlotPartNo;
+        private System.Windows.Forms.ColumnHeader colVerifyState;
     }
 }
